The store's price metadata is half done. `Precio` and `CurrencySymbol` are declared, but nothing ever fills them, and `RecuperarMetaData` is empty. `Enlazar` fetches each of the six products by hand and writes its label directly. If the shop screen is linked before Unity Purchasing finishes initialising, it throws because there is no controller yet. It also throws if one product is missing from the store.

Wanted: once the store is ready, keep the localized price of every pack in `Precio` in the label order, and keep the currency code in `CurrencySymbol`. Price labels should fill in correctly whether the shop opens before or after initialisation. A missing product should leave its label alone instead of breaking the others.

Today the component registers six consumable products in `InitializePurchase`, one `builder.AddProduct` line per identifier. `Enlazar` repeats the same six identifiers in the same order, calls `controller.products.WithID` for each, and writes `metadata.localizedPriceString` straight into the matching `UILabel`. The public `Precio` array is allocated with six slots at the end of `Start` and never written. `CurrencySymbol` is never written either. `RecuperarMetaData`, whose name promises exactly this job, has an empty body.

The practical weakness is timing. `UnityPurchasing.Initialize` is asynchronous, and the controller only arrives in `OnInitialized`. `Enlazar` is called from the header button and from the header logic, so probably whenever the shop screen comes up. Nothing stops that from happening before the store has answered. In that case `controller` is still null, and the first `controller.products.WithID` call throws a NullReferenceException. The labels are found, but none of them get a price, and the linking call aborts halfway.

Even with an initialised controller, each `WithID` result is dereferenced without looking. One product that the store does not know about makes `powerpack.metadata` (or whichever one) throw, and every label after it stays empty.

The second weakness is duplication. The six identifiers are spelled out twice, in the same order, and the labels are a third parallel list in a different order. `Precio` is sized with a literal 6 that has no tie to either list. Adding a pack today means touching three places and hoping the counts still line up.

My plan is to define the identifiers once, as a static readonly array in the same order as the labels: powerpack, smallpack, mediumpack, largepack, heropack, giantpack. That order then defines the meaning of each `Precio` index, and I will say so in the comment above the metadata fields. `InitializePurchase` loops over that array to register the products. The identifiers and the consumable type stay exactly as they are, so nothing the stores rely on changes. `Precio` is sized from the array's length.

`RecuperarMetaData` becomes the single place that reads store metadata. It returns immediately unless `IsInitialized()` is true. That matches how `BuyConsumable` already guards itself, and both references are set together in `OnInitialized`, so the check is meaningful. It makes sure `Precio` exists with the right length, then walks the identifiers. It stores each product's `localizedPriceString`, or an empty string when the product or its metadata is missing. It records the `isoCurrencyCode` in `CurrencySymbol` whenever the store reports one. The field name suggests a symbol, but the metadata only offers the ISO code next to the already formatted price. The code is the more useful value to keep, and nothing reads the field today, so no caller depends on a particular format.

A separate private method, `MostrarPrecios`, copies `Precio` into the labels. It only runs once the shop has been linked, which I track with a plain bool set in `Enlazar`. It builds the label array from the existing serialized fields in the same order as the identifiers. It skips any label that is null and any price that is null or empty, so a missing product simply leaves its label's current text in place. The null test on the label uses Unity's overloaded comparison. A label destroyed with a previous scene therefore counts as null and is skipped rather than touched.

`Enlazar` keeps finding `GUIHeaderLogic` and the six tagged labels exactly as before. It then marks itself as linked and, if the store is ready, calls `RecuperarMetaData` and `MostrarPrecios`. `OnInitialized` calls the same pair right after storing the controller and extension. Whichever of the two events happens last is the one that paints the prices. Shop first, store later: `Enlazar` links the labels and does nothing more, then `OnInitialized` fills them. Store first, shop later: `OnInitialized` fills `Precio` but `MostrarPrecios` returns early, then `Enlazar` refreshes the metadata and paints.

I considered a simpler route. Keep `Enlazar` as it is and just wrap it in an initialisation check. That would stop the exception, but the labels would stay blank until the player reopened the shop. The data fields and the empty `RecuperarMetaData` would still be unused. The existing fields already point at the intended design, with metadata cached on the component and labels drawn from it, so I follow it. I also considered looking products up by label tag, since the tags mirror the identifier suffixes. That would tie display names to store identifiers implicitly, so an explicit ordered array is clearer.

`Start` needs one adjustment. It currently allocates `Precio` after calling `InitializePurchase`. If a store module ever calls `OnInitialized` synchronously, the freshly filled array would be overwritten with empty slots. I move the allocation to the top of `Start` and size it from the identifier array. `RecuperarMetaData` also re-allocates if the array is missing or has the wrong length, which covers an inspector-edited value as well.

Two examples make the behaviour concrete. Suppose `Enlazar` runs while `controller` is still null. Today the first `WithID` call throws, and every label keeps whatever text the prefab had. With the change, the labels are found, the linked flag is set, and the method returns cleanly. When `OnInitialized` fires and the store reports, say, "$0.99" for powerpack, `Precio[0]` becomes "$0.99" and `lbpowerpack` shows it. Before, `Precio` stayed six null entries forever.

Second example: the store omits heropack. Today `heropack.metadata` throws and the heropack and giantpack labels are never written, since they come last in the assignment block. With the change, `Precio[4]` is an empty string, `lbheropack` keeps its text, and `lbgiantpack` still shows its price.

The purchase path stays exactly as it is. `BuyConsumable`, `ProcessPurchase` and `OnPurchaseFailed` are not part of this work, and the serialized label fields keep their names so existing scene references stay valid. `Enlazar` and `RecuperarMetaData` keep their public signatures, so the header button and header logic call them as before.

A test should pin down three things. Linking before initialisation must not throw, and it must show prices once initialisation completes. Each `Precio` index must match the label order. A product missing from the store must leave only its own label untouched while the rest are filled.

@@ -20,7 +20,20 @@
 
 	protected ObscuredBool created;
 
-	//metadata de los productos
+	// indica si las etiquetas de la tienda ya fueron enlazadas
+	bool enlazado;
+
+	// identificadores de los productos, en el mismo orden que Precio y las etiquetas
+	static readonly string[] productIds = {
+		"com.peltara.soccerheroes.powerpack",
+		"com.peltara.soccerheroes.smallpack",
+		"com.peltara.soccerheroes.mediumpack",
+		"com.peltara.soccerheroes.largepack",
+		"com.peltara.soccerheroes.heropack",
+		"com.peltara.soccerheroes.giantpack"
+	};
+
+	//metadata de los productos (Precio sigue el orden de productIds)
 
 	public ObscuredString CurrencySymbol;
 	public ObscuredString [] Precio;
@@ -31,6 +44,7 @@
 	public ObscuredString productId = string.Empty;
 
 	void Start () {
+		Precio = new ObscuredString[productIds.Length];
 		if (!created) {
 			DontDestroyOnLoad (gameObject);
 			// If we haven't set up the Unity Purchasing reference
@@ -42,7 +56,6 @@
 		else{
 			Destroy (gameObject);
 		}
-		Precio = new ObscuredString[6];
 	}	
 
     private void InitializePurchase()
@@ -52,13 +65,10 @@
             // Create a builder, first passing in a suite of Unity provided stores.
             var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
-            // Add a product to sell / restore by way of its identifier.
-			builder.AddProduct("com.peltara.soccerheroes.giantpack", ProductType.Consumable);
-			builder.AddProduct("com.peltara.soccerheroes.heropack", ProductType.Consumable);
-			builder.AddProduct("com.peltara.soccerheroes.largepack", ProductType.Consumable);
-			builder.AddProduct("com.peltara.soccerheroes.mediumpack", ProductType.Consumable);
-			builder.AddProduct("com.peltara.soccerheroes.powerpack", ProductType.Consumable);
-			builder.AddProduct("com.peltara.soccerheroes.smallpack", ProductType.Consumable);
+            // Add every product to sell / restore by way of its identifier.
+			foreach (string id in productIds) {
+				builder.AddProduct(id, ProductType.Consumable);
+			}
 
             // Kick off the remainder of the set-up with an asynchrounous call, passing the configuration 
             // and this class' instance. Expect a response either in OnInitialized or OnInitializeFailed.
@@ -76,20 +86,13 @@
 		lbheropack = GameObject.FindGameObjectWithTag("lbheropack").GetComponent<UILabel>();
 		lbgiantpack = GameObject.FindGameObjectWithTag("lbgiantpack").GetComponent<UILabel>();
 
-		Product giantpack = controller.products.WithID("com.peltara.soccerheroes.giantpack");
-		Product heropack = controller.products.WithID("com.peltara.soccerheroes.heropack");
-		Product largepack = controller.products.WithID("com.peltara.soccerheroes.largepack");
-		Product mediumpack = controller.products.WithID("com.peltara.soccerheroes.mediumpack");
-		Product powerpack = controller.products.WithID("com.peltara.soccerheroes.powerpack");
-		Product smallpack = controller.products.WithID("com.peltara.soccerheroes.smallpack");
+		enlazado = true;
 
-
-		lbpowerpack.text = powerpack.metadata.localizedPriceString;
-		lbsmallpack.text = smallpack.metadata.localizedPriceString;
-		lbmediumpack.text = mediumpack.metadata.localizedPriceString;
-		lblargepack.text = largepack.metadata.localizedPriceString;
-		lbheropack.text = heropack.metadata.localizedPriceString;
-		lbgiantpack.text = giantpack.metadata.localizedPriceString;
+		// Si la tienda aún no terminó de iniciar, OnInitialized completará los precios
+		if (IsInitialized()) {
+			RecuperarMetaData();
+			MostrarPrecios();
+		}
 
 	}
 
@@ -100,7 +103,40 @@
     }
 
 	public void RecuperarMetaData(){
+		if (!IsInitialized()) {
+			return;
+		}
+		if (Precio == null || Precio.Length != productIds.Length) {
+			Precio = new ObscuredString[productIds.Length];
+		}
+		for (int i = 0; i < productIds.Length; i++) {
+			Product product = controller.products.WithID(productIds[i]);
+			if (product == null || product.metadata == null) {
+				Precio[i] = string.Empty;
+				continue;
+			}
+			Precio[i] = product.metadata.localizedPriceString;
+			if (!string.IsNullOrEmpty(product.metadata.isoCurrencyCode)) {
+				CurrencySymbol = product.metadata.isoCurrencyCode;
+			}
+		}
+	}
 
+	void MostrarPrecios(){
+		if (!enlazado || Precio == null) {
+			return;
+		}
+		// mismo orden que productIds
+		UILabel[] etiquetas = { lbpowerpack, lbsmallpack, lbmediumpack, lblargepack, lbheropack, lbgiantpack };
+		for (int i = 0; i < etiquetas.Length && i < Precio.Length; i++) {
+			if (etiquetas[i] == null || Precio[i] == null) {
+				continue;
+			}
+			string precio = Precio[i];
+			if (!string.IsNullOrEmpty(precio)) {
+				etiquetas[i].text = precio;
+			}
+		}
 	}
 
 	public void BuyConsumable(string _productId, ObscuredInt _poderAumentar, ObscuredInt _monedasAumentar)
@@ -131,6 +167,10 @@
 		controller = _controller;
 		// Store specific subsystem, for accessing device-specific store features.
 		extension = _extension;
+
+		// Guardar los precios localizados y, si la tienda ya está enlazada, mostrarlos
+		RecuperarMetaData();
+		MostrarPrecios();
 	}
 
 	public void OnInitializeFailed (InitializationFailureReason error)
